A purchase or sale agreed in monthly instalments cannot be registered in one go today: each payable or receivable takes a single due date and a single amount, so whoever registers it has to divide the total, handle the leftover cents and work out every date. We want a total registered as a number of monthly titles, for suppliers and for customers, with amounts that add up exactly and each title telling which instalment it is. Registering single titles must keep working as it does.

CreatePayableAsync and CreateReceivableAsync each accept one dueDate and one amount, and each gives back one OpResult. Nothing around them speaks of a plan, so a debt of 100.00 agreed in three months means three separate calls, and the caller has to decide what 100.00 divided by three is. Rounding every share to 33.33 loses a cent, and that arithmetic would have to be written again wherever instalments are offered. The create forms for payables and receivables each make one such call today.

I could add two members to IFinanceService, but FinanceService implements it and would stop compiling unless the members had default bodies. The interface is also in the remote service catalog, so a new member probably becomes a new remote operation, which an older server would not know. Extension methods beside the interface avoid both problems: each instalment goes through the existing create call, and the contract keeps its shape. I also give the new methods their own names instead of overloading the create methods, so the existing calls bind as they do now.

Both sides need the same split, so one private helper does it and takes a delegate for the actual creation. The share is the total divided by the count, floored to whole cents, and the last instalment receives the total minus the shares before it. For 100.00 in three from 31 January, a caller today can only register 100.00 due on that day with one call. With the new method it gets 33.33, 33.33 and 33.34, due 31 January, the last day of February and 31 March. The dates hold because months are always counted from the first due date, not from the previous instalment, so a short February does not pull March back to the 28th.

A count below one makes no sense, and a total too small to give each instalment a cent would create titles worth zero. For example, 0.02 in three floors to a share of 0. Both cases throw ArgumentOutOfRangeException before any title is created, so a bad plan leaves nothing behind. A count of one is allowed and yields one title for the full total, marked (1/1). The marker is appended to the description so that the titles can be told apart in a list.

The plan is not atomic. The titles are created one after another, and if the service refuses one, the others are still attempted. I return every OpResult in instalment order, so the caller can see which one failed, and I say so in the comments. If a call throws or is cancelled halfway, the titles already created stay. Making it all or nothing would need a transaction inside the service, which is a larger change and can come later if a form needs it.

Tests with a fake IFinanceService should pin down the three amounts and dates above, that the amounts sum to the total for awkward counts such as seven, the order and description markers, and that both rejected inputs make no create call. One test should also check that customer plans reach CreateReceivableAsync and supplier plans reach CreatePayableAsync. The summary comments on the interface and on the create methods should point to the new methods, since someone reading the contract would otherwise miss them.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Payables and receivables with partial settlements, reversals, consolidated receipts and splits.
+/// Monthly instalment plans are built on top of it by <see cref="FinanceInstallmentExtensions"/>.
 /// </summary>
 public interface IFinanceService
 {
@@ -16,6 +17,10 @@
     Task<Receivable?> GetReceivableDetailAsync(int id, CancellationToken ct = default);
     Task<Payable?> GetPayableDetailAsync(int id, CancellationToken ct = default);
 
+    /// <summary>
+    /// Creates one title with a single due date, as <see cref="CreateReceivableAsync"/> does for customers.
+    /// For several monthly titles use <see cref="FinanceInstallmentExtensions"/>.
+    /// </summary>
     Task<OpResult> CreatePayableAsync(int supplierId, string description, DateTimeOffset dueDate, decimal amount, PaymentMethod? method, string? notes, CancellationToken ct = default);
     Task<OpResult> CreateReceivableAsync(int customerId, string description, DateTimeOffset dueDate, decimal amount, PaymentMethod? method, string? notes, CancellationToken ct = default);
 
@@ -54,3 +59,38 @@
 
     Task<FinanceDashboard> GetDashboardAsync(CancellationToken ct = default);
 }
+
+/// <summary>
+/// Registers a total as monthly titles. Not atomic: every instalment is attempted, one result each, in order.
+/// </summary>
+public static class FinanceInstallmentExtensions
+{
+    public static Task<IReadOnlyList<OpResult>> CreatePayableInstallmentsAsync(this IFinanceService finance, int supplierId, string description,
+        DateTimeOffset firstDueDate, decimal totalAmount, int installments, PaymentMethod? method, string? notes, CancellationToken ct = default) =>
+        CreateEachAsync(firstDueDate, totalAmount, installments, (label, dueDate, amount) =>
+            finance.CreatePayableAsync(supplierId, $"{description} {label}", dueDate, amount, method, notes, ct));
+
+    public static Task<IReadOnlyList<OpResult>> CreateReceivableInstallmentsAsync(this IFinanceService finance, int customerId, string description,
+        DateTimeOffset firstDueDate, decimal totalAmount, int installments, PaymentMethod? method, string? notes, CancellationToken ct = default) =>
+        CreateEachAsync(firstDueDate, totalAmount, installments, (label, dueDate, amount) =>
+            finance.CreateReceivableAsync(customerId, $"{description} {label}", dueDate, amount, method, notes, ct));
+
+    private static async Task<IReadOnlyList<OpResult>> CreateEachAsync(DateTimeOffset firstDueDate, decimal totalAmount, int installments,
+        Func<string, DateTimeOffset, decimal, Task<OpResult>> create)
+    {
+        if (installments < 1)
+            throw new ArgumentOutOfRangeException(nameof(installments));
+        // Whole cents per instalment; the last one takes what the rounding leaves over.
+        var share = Math.Floor(totalAmount * 100m / installments) / 100m;
+        if (share <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(totalAmount));
+
+        var results = new List<OpResult>();
+        for (var i = 0; i < installments; i++)
+        {
+            var amount = i < installments - 1 ? share : totalAmount - share * (installments - 1);
+            results.Add(await create($"({i + 1}/{installments})", firstDueDate.AddMonths(i), amount));
+        }
+        return results;
+    }
+}
